The curtain's closing and opening slides are the same movement in opposite directions, yet each is written out in full. Tween set-up, per-frame panel movement and the finished check all appear twice, and the off-screen position is worked out again as k_maxPos - 1f wherever it is needed. A change to easing, duration or time channel can easily reach one direction and miss the other. Please have the shared slide behaviour and the open position each stated once. Nothing visible should change: same positions, timing, sounds, FSM actions and order of steps.

UpdatePresentingState and UpdateDismissingState have the same body. Each advances m_tween by the APP channel's delta time, passes the result to SetCurtainPositions, and executes an FSM action once the tween reports finished. The only difference is the action: PRESENT_COMPLETE in one, DISMISS_COMPLETE in the other. The start methods are nearly as close. Both activate m_UIContainer and initialise the tween with k_duration, QUAD_EASE_INOUT and NORMAL, and only the two end positions are swapped.

The open position has a related problem. The closed position has a name, k_maxPos, but the open one exists only as the expression k_maxPos - 1f, in the dismissed state, twice in the presenting start and once in the dismissing start. The summary on k_maxPos has to explain that expression on behalf of a value that has no name. Somebody reading StartDismissedState must rely on the comment above the call, or do the subtraction and recall the convention, to see that this is the parked position. Giving it a constant of its own, derived from k_maxPos, keeps the one-unit relation in one place and lets each summary describe its own value.

For the movement I want two small private helpers: one that activates the container and initialises the tween between two given positions, and one that advances it and fires a given completion action. I could go further and fold the whole of both start methods into a single routine taking a sound name as well, but they are not fully symmetrical. Presenting also places the panels at the open position straight away, and dismissing does not. A routine that always snapped to its starting position would add a panel write when dismissing begins, which matters if dismissal can ever start before the panels are fully shut. I leave that call in StartPresentingState, with its comment about CloseImmediately, and leave each sound call in its own state method.

The completion helper takes an int, because that is what the present code hands to ExecuteAction after casting the enum member. The casts stay in the two state methods, so each still names the action that ends it. The alternative of one update method that inspects the current state, or a stored direction flag, to choose the action would add a branch and something to keep in sync, when the two overrides already know the answer.

Taking the closing slide first: today the tween is initialised from k_maxPos - 1f to k_maxPos, so from about -0.2 to 0.8, over 0.6. Afterwards StartPresentingState passes the open constant and k_maxPos, which gives the same two numbers, and the helper supplies the same duration and easing. When the tween finishes, the present code executes PRESENT_COMPLETE directly; the new code executes the same integer through the parameter.

The opening slide mirrors it, from 0.8 back to about -0.2, ending in DISMISS_COMPLETE. Swapping the two arguments by mistake is the main risk here, since both are floats and the compiler would accept either order. Naming the parameters as from and to, and keeping the remark that the dismiss tween runs from closed back to open, should make such a slip easy to notice. The open value itself cannot drift, because k_maxPos - 1f is a constant expression whether it is written at each use or in one declaration.

Order of effects needs to hold too. In presenting, the container is activated, the tween is initialised, the panels are placed open, and then UI_Transition plays. In dismissing, activation and initialisation come before UI_TransitionOut. The helper does activation before initialisation, so both sequences survive. The splash code calls CloseImmediately, and that public entry point keeps its name and signature. I also keep the name k_maxPos, since it is probably read elsewhere in the class and renaming it would widen the work for little gain.

A test should pin down both directions separately: the starting position, the position once 0.6 has elapsed, and that the matching completion action runs only when the tween is finished. It is also worth checking that beginning a dismissal does not move the panels by itself before the first update, as that is the one asymmetry a later tidy-up could erase. Entering the dismissed state should still hide the container and park the panels at about -0.2.

@@ -12,9 +12,13 @@
     private const string k_name = "UICurtain";
     private const float k_duration = 0.6f;
     /// <summary>
-    /// Closed position in anchor units; the open position is k_maxPos - 1 = -0.2.
+    /// Closed position in anchor units.
     /// </summary>
     private const float k_maxPos = 0.8f;
+    /// <summary>
+    /// Open, off-screen position in anchor units: one unit below the closed position, so -0.2.
+    /// </summary>
+    private const float k_openPos = k_maxPos - 1f;
 
     private RectTransform m_leftContainer;
     private RectTransform m_rightContainer;
@@ -46,29 +50,22 @@
         m_UIContainer.SetActive(false);
 
         // Parks both panels at the open, off-screen position.
-        SetCurtainPositions(k_maxPos - 1f);
+        SetCurtainPositions(k_openPos);
     }
 
     public override void StartPresentingState()
     {
-        m_UIContainer.SetActive(true);
-        m_tween.Initialise(0f, k_duration, k_maxPos - 1f, k_maxPos, EasingType.QUAD_EASE_INOUT, EasingOption.NORMAL);
+        StartSlide(k_openPos, k_maxPos);
         // Panels start fully open so the close slide begins from off screen even after
         // CloseImmediately.
-        SetCurtainPositions(k_maxPos - 1f);
+        SetCurtainPositions(k_openPos);
 
         GlobalDirector.Service<AudioService>().Play2DSound("UI_Transition");
     }
 
     public override void UpdatePresentingState()
     {
-        float pos = m_tween.UpdateWithDeltaX(LordeRix.Time.getDeltaTime(TimeChannel.APP));
-        SetCurtainPositions(pos);
-
-        if (m_tween.IsFinished())
-        {
-            m_fsm.ExecuteAction((int)FlowStateFSM.Action.PRESENT_COMPLETE);
-        }
+        UpdateSlide((int)FlowStateFSM.Action.PRESENT_COMPLETE);
     }
 
     public override void StartPresentedState()
@@ -77,21 +74,34 @@
 
     public override void StartDismissingState()
     {
-        m_UIContainer.SetActive(true);
         // The dismiss tween runs the opposite way, from closed back to open.
-        m_tween.Initialise(0f, k_duration, k_maxPos, k_maxPos - 1f, EasingType.QUAD_EASE_INOUT, EasingOption.NORMAL);
+        StartSlide(k_maxPos, k_openPos);
 
         GlobalDirector.Service<AudioService>().Play2DSound("UI_TransitionOut");
     }
 
     public override void UpdateDismissingState()
     {
+        UpdateSlide((int)FlowStateFSM.Action.DISMISS_COMPLETE);
+    }
+
+    private void StartSlide(float in_from, float in_to)
+    {
+        m_UIContainer.SetActive(true);
+        m_tween.Initialise(0f, k_duration, in_from, in_to, EasingType.QUAD_EASE_INOUT, EasingOption.NORMAL);
+    }
+
+    /// <summary>
+    /// Moves both panels along the running tween and executes in_completeAction once it finishes.
+    /// </summary>
+    private void UpdateSlide(int in_completeAction)
+    {
         float pos = m_tween.UpdateWithDeltaX(LordeRix.Time.getDeltaTime(TimeChannel.APP));
         SetCurtainPositions(pos);
 
         if (m_tween.IsFinished())
         {
-            m_fsm.ExecuteAction((int)FlowStateFSM.Action.DISMISS_COMPLETE);
+            m_fsm.ExecuteAction(in_completeAction);
         }
     }
 
